Loads acting inside a line give wrong equivalent nodal loads in several cases. A line load over only part of the line gets the wrong loaded length, and its end moments land in the wrong bending plane. Off-centre point loads and uneven line loads give transverse end forces that do not balance their end moments. Rotational end springs only count for full-length loads, and an intermediate stiffness can even blow up. We want every transverse load to give balanced, exact beam values with end springs respected. Uniform full-length loads between fixed ends, and tie-rod line loads, must stay the same.

The clearest fault is in how a partial line load reads its own limits. The full-length case is recognised by `Alpha` near 0 and `Beta` near 1, and the partial case places its second point load at relative position `Beta`. Both mean that `Beta` is measured from node 1. The loaded length, however, is `(1 - llol.Alpha - llol.Beta) * L`, which only fits if `Beta` is measured from node 2. A load from 0.2 to 0.8 therefore gets length zero and disappears without a word. The length has to be the distance between the two positions.

The second fault is the bending plane. In the full-length branch, the moment from `Py1` and `Py2` goes into slots 2 and 8, together with the forces in slots 0 and 6. In the partial branch the same moment is handed over as `My`, which acts in slots 4, 5, 10 and 11, and the `Pz` moment is handed over as `Mz`. So a load that only has a `Py` component bends the line in the other plane. The mirror factor also goes wrong there: `Fy1` already carries it, and the point-load routine multiplies `Fy` by it again, so a mirrored section loses its sign change.

An example shows the size of this. Take `L` = 10, a uniform `Py` of 12 from `Alpha` = 0 to `Beta` = 0.5, fixed ends and no mirroring. The length happens to come out right, at 5. Today slots 0 and 6 get 45 and 15, and slots 2 and 8 get 37.5 and -37.5. Slots 5 and 11 pick up 31.25 and 6.25 even though there is no `Pz`. The exact fixed-end values are 48.75 and 11.25 for the forces and 68.75 and -31.25 for the moments, with nothing in the other plane. The new calculation gives exactly those.

The third fault concerns balance. A transverse point load is split as `beta * Fy` and `Alpha * Fy`, the reactions of a simply supported beam, while the moments added beside it are those of a fixed beam. The two only agree when the load sits at mid-span or at a node. With `Alpha` = 0.25 the moments differ by 0.09375·F·L, and nothing in the end forces makes up for it. The split that belongs to those moments is `beta²(1 + 2·Alpha)` and `Alpha²(3 - 2·Alpha)`, which gives 0.84375 and 0.15625 of the force instead of 0.75 and 0.25. At `Alpha` = 0.5 both rules give one half each.

Uneven line loads have the same gap. For a load falling from 12 to 0 over `L` = 10, the end forces are 40 and 20 and the end moments are 60 and 40 in size. The difference between the moments, divided by the length, is 2, so the forces should be 42 and 18. Adding that term to the existing `midL / 6` expressions is enough. For a uniform load the two moments are equal and the term is zero, which is why those results stay as they are.

The end springs are the last part. Only the full-length branch passes `RotMain` and `RotWeak` on, so a hinged line under a point load or a partial load still receives full fixed-end moments. Where springs are used, the sign is also wrong. A negative value means fixed and zero gives a hinge, so a real spring is positive, yet the formulas divide by `K1 - 4 / l`. For a uniform load of 12 on `L` = 4 with stiffness 1 at node 1 and node 2 fixed, that denominator is zero and the moment is infinite. A spring should give a value between hinge and fixed, and that needs a plus.

I could repair each formula on its own, but point loads would then need their own set of spring cases, and so would partial loads. It is simpler to work out every load as if both ends were fixed, add them up, and let the ends turn once at the end. The problem is linear, so the order makes no difference. It also means `NodeMoment` only has to know the fixed case.

The release step, `ReleaseEnds`, solves for the rotation of each end relative to its node. The line contributes `4 / L` at its own end and `2 / L` at the far end, and the spring adds its own stiffness, all divided by EI as the present formulas already imply. A fixed end simply has zero rotation. The moments then drop by what those rotations take up, and the end forces shift by `6 / (L * L)` times their sum. The two bending planes have opposite coupling signs, so the caller passes a sign for each plane.

With the spring example above, the fixed values are 16 and -16 for the moments and 24 at each end for the forces. The rotation term at node 1 is 16 / (1 + 1) = 8. The moments become 8 and -20, and the forces 21 and 27. Taking moments about node 1, 27·4 + 8 - 20 = 96, which is the load of 48 acting at 2. If node 1 is a plain hinge instead, the moments stay at 0 and -24 as today, but the forces go from 24 and 24 to 18 and 30, the familiar three-eighths and five-eighths split.

Once the partial calculation is right, the full-length branch has no separate job. A load from 0 to 1 places its end force and moment directly at each node, because `Alpha` is then 0 or 1 in the point-load formulas. I therefore use one path for both. That also removes any jump in the result when a load almost, but not quite, covers the line. Positions outside the line are limited to 0 and 1, which keeps the current treatment of loads that start slightly before node 1 or stop slightly beyond node 2.

Some behaviour should stay put. Axial loads and distributed torsion keep their halved resultants, so they only change through the corrected loaded length. The tie-rod branch keeps its own rule for line loads, and since that rule adds no moments, the release step finds nothing to change. Without a material, or with a near-zero Young's modulus, `NodeMoment` still returns 0. The special pair of calls for that case can go, because passing those zeros on does the same thing.

Two edge cases need care. A zero-length line would turn `4 / L` into infinity and then produce values that are not numbers, so the release step returns early for it, as it does when both ends are fixed. Also, `DetermineLoadVector` now reads the end conditions for every line, not just for those with a full-length load. The constructor supplies both objects, so that is safe, but its comment has to name the new reader.

Callers will see different numbers, and that is the purpose. The assembled load and the recovered end forces probably both use this vector, in which case they move together. I still have to check whether `SubLoadCase`, which works out its own node positions and takes `Length`, builds any of these loads separately. It is also worth checking that whoever fills `Beta` means a position from node 1, and that a new `LineEndConditions` starts out as fixed, since point loads now respect it.

Tests should pin the half-span load with its four exact values and an empty second plane, and a load from 0.2 to 0.8 that is no longer lost. They should also cover an off-centre point load, the falling load with 42 and 18, and the spring case with 8 and -20. A mirrored section deserves one partial load compared with its unmirrored twin. A balance check, total moment of nodal loads against that of the applied load, is a good general guard for any position and any pair of springs. A uniform full-length load between fixed ends should keep its present result.

@@ -217,7 +217,7 @@
             ID = id;
             Node1 = n1;
             Node2 = n2;
-            // Fresh end-condition objects guarantee a value here, which AddLineLoadOnLine relies
+            // Fresh end-condition objects guarantee a value here, which DetermineLoadVector relies
             // on when it reads RotMain and RotWeak.
             EndConditions1 = new LineEndConditions();
             EndConditions2 = new LineEndConditions();
@@ -695,6 +695,10 @@
                     AddPointLoadOnLine(ref v, ll.InternalPointLoads[i], l);
                 }
             }
+
+            // All loads above assume fully fixed ends; the end springs are accounted for once here
+            ReleaseEnds(ref v, 0, 2, 1.0, EndConditions1.RotMain, EndConditions2.RotMain, l);
+            ReleaseEnds(ref v, 4, 5, -1.0, EndConditions1.RotWeak, EndConditions2.RotWeak, l);
             return (this.TransformationMatrix.Transpose() * v);
         }
 
@@ -710,7 +714,8 @@
 
         /// <summary>
         /// Alpha is the relative distance from node 1, and beta = 1 − Alpha is node 1's share.
-        /// Forces are split linearly between the nodes, and transverse forces also add the
+        /// Axial forces are split linearly between the nodes. Transverse forces are split as
+        /// beta²(1 + 2·Alpha) and Alpha²(3 − 2·Alpha), in balance with the load, and also add the
         /// fixed-end moments F·L·Alpha·beta² and F·L·Alpha²·beta. Example: Alpha = 0.5, Fy = 10 and
         /// L = 4 add 5 to slots 0 and 6, 5 to slot 2 and −5 to slot 8.
         /// </summary>
@@ -723,12 +728,14 @@
             double beta = 1 - Alpha;
             loadvector[3] += beta * Fx;
             loadvector[9] += Alpha * Fx;
-            loadvector[0] += mirrorfactor * beta * Fy;
-            loadvector[6] += mirrorfactor * Alpha * Fy;
+            double share1 = beta * beta * (1 + 2 * Alpha);
+            double share2 = Alpha * Alpha * (3 - 2 * Alpha);
+            loadvector[0] += mirrorfactor * share1 * Fy;
+            loadvector[6] += mirrorfactor * share2 * Fy;
             loadvector[2] += mirrorfactor * Fy * L * Alpha * beta * beta;
             loadvector[8] -= mirrorfactor * Fy * L * Alpha * Alpha * beta;
-            loadvector[4] += beta * Fz;
-            loadvector[10] += Alpha * Fz;
+            loadvector[4] += share1 * Fz;
+            loadvector[10] += share2 * Fz;
             loadvector[5] -= Fz * L * Alpha * beta * beta;
             loadvector[11] += Fz * L * Alpha * Alpha * beta;
 
@@ -755,8 +762,8 @@
         }
 
         /// <summary>
-        /// Handles three cases: tie rods, loads over the whole line, and partial loads, which are
-        /// reduced to two point loads.
+        /// Handles two cases: tie rods, and all other lines, where the load is reduced to a force
+        /// and a moment at each end of the loaded stretch.
         /// </summary>
         private void AddLineLoadOnLine(ref Vector loadvector, LineLoadOnLine llol, double L)
         {
@@ -783,31 +790,14 @@
                 loadvector[4] += L / 6 * (2 * llol.Pz1 + llol.Pz2);
                 loadvector[10] += L / 6 * (llol.Pz1 + 2 * llol.Pz2);
             }
-            else if (llol.Alpha < 1e-12 && llol.Beta > 1 - 1e-12)
-            {
-                loadvector[3] += (llol.Px1 + llol.Px2) / 4 * L;
-                loadvector[9] += (llol.Px1 + llol.Px2) / 4 * L;
-
-                loadvector[0] += mirrorfactor * L / 6 * (2 * llol.Py1 + llol.Py2);
-                loadvector[6] += mirrorfactor * L / 6 * (llol.Py1 + 2 * llol.Py2);
-                loadvector[2] += mirrorfactor * NodeMoment(L, llol.Py1, llol.Py2, EndConditions1.RotMain, EndConditions2.RotMain);
-                loadvector[8] += -mirrorfactor * NodeMoment(L, llol.Py2, llol.Py1, EndConditions2.RotMain, EndConditions1.RotMain);
-
-                loadvector[4] += L / 6 * (2 * llol.Pz1 + llol.Pz2);
-                loadvector[10] += L / 6 * (llol.Pz1 + 2 * llol.Pz2);
-                loadvector[5] += -NodeMoment(L, llol.Pz1, llol.Pz2, EndConditions1.RotWeak, EndConditions2.RotWeak);
-                loadvector[11] += NodeMoment(L, llol.Pz2, llol.Pz1, EndConditions2.RotWeak, EndConditions1.RotWeak);
-
-                loadvector[1] += (llol.Mx1 + llol.Mx2) * 1 / 4 * L;
-                loadvector[7] += (llol.Mx1 + llol.Mx2) * 1 / 4 * L;
-            }
             else
             {
-                // The loaded length is (1 − Alpha − Beta)·L; for Alpha = 0.2, Beta = 0.3 and L =
-                // 10 it is 5, and a length of 1e-12 or less adds nothing. Resultants over that
-                // length are applied as point loads at relative positions Alpha and Beta. Their
-                // moments assume fully fixed ends, since no end conditions are passed.
-                double midL = (1 - llol.Alpha - llol.Beta) * L;
+                // Alpha and Beta are the relative positions, both from node 1, where the load
+                // starts and stops; for Alpha = 0.2, Beta = 0.8 and L = 10 the loaded length is 6.
+                // A length of 1e-12 or less adds nothing.
+                double start = Math.Max(0, llol.Alpha);
+                double end = Math.Min(1, llol.Beta);
+                double midL = (end - start) * L;
                 if (midL > 1e-12)
                 {
                     double Fx1 = (llol.Px1 + llol.Px2) / 4 * midL;
@@ -815,67 +805,70 @@
                     double Mx1 = (llol.Mx1 + llol.Mx2) * 1 / 4 * midL;
                     double Mx2 = (llol.Mx1 + llol.Mx2) * 1 / 4 * midL;
 
-                    double Fy1 = mirrorfactor * midL / 6 * (2 * llol.Py1 + llol.Py2);
-                    double Fy2 = mirrorfactor * midL / 6 * (llol.Py1 + 2 * llol.Py2);
-                    double My1 = mirrorfactor * NodeMoment(midL, llol.Py1, llol.Py2);
-                    double My2 = -mirrorfactor * NodeMoment(midL, llol.Py2, llol.Py1);
-
-                    double Fz1 = midL / 6 * (2 * llol.Pz1 + llol.Pz2);
-                    double Fz2 = midL / 6 * (llol.Pz1 + 2 * llol.Pz2);
-                    double Mz1 = -NodeMoment(midL, llol.Pz1, llol.Pz2);
+                    // The difference of the two end moments shifts the end forces, so that both
+                    // together balance the load.
+                    double My1 = NodeMoment(midL, llol.Py1, llol.Py2);
+                    double My2 = NodeMoment(midL, llol.Py2, llol.Py1);
+                    double Fy1 = midL / 6 * (2 * llol.Py1 + llol.Py2) + (My1 - My2) / midL;
+                    double Fy2 = midL / 6 * (llol.Py1 + 2 * llol.Py2) - (My1 - My2) / midL;
+
+                    double Mz1 = NodeMoment(midL, llol.Pz1, llol.Pz2);
                     double Mz2 = NodeMoment(midL, llol.Pz2, llol.Pz1);
-
-                    // Without a material, or with a Young's modulus near zero, the end moments are
-                    // left out of the point loads.
-                    if (this.Material == null || (this.Material != null && Math.Abs(this.Material.YoungModulus) < 1e-12))
-                    {
-                        AddPointLoadOnLine(ref loadvector, Fx1, Fy1, Fz1, Mx1, 0, 0, llol.Alpha, L);
-                        AddPointLoadOnLine(ref loadvector, Fx2, Fy2, Fz2, Mx2, 0, 0, llol.Beta, L);
-                    }
-                    else
-                    {
-                        AddPointLoadOnLine(ref loadvector, Fx1, Fy1, Fz1, Mx1, My1, Mz1, llol.Alpha, L);
-                        AddPointLoadOnLine(ref loadvector, Fx2, Fy2, Fz2, Mx2, My2, Mz2, llol.Beta, L);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fixed-end moment at the p1 end of a load varying linearly from p1 to p2 over length l. A
-        /// negative K1 or K2, the default, means that end is fully fixed; otherwise the value
-        /// adjusts for a rotational spring at that end. Returns 0 without a material or with a
-        /// Young's modulus near zero.
-        /// </summary>
-        private double NodeMoment(double l, double p1, double p2, double K1 = -1, double K2 = -1)
+                    double Fz1 = midL / 6 * (2 * llol.Pz1 + llol.Pz2) + (Mz1 - Mz2) / midL;
+                    double Fz2 = midL / 6 * (llol.Pz1 + 2 * llol.Pz2) - (Mz1 - Mz2) / midL;
+
+                    // The moment argument My acts in slots 4, 5, 10 and 11 and Mz in slots 0, 2, 6
+                    // and 8, so the moments of Pz go first and those of Py second. Fy and My are
+                    // mirrored by the callee, Mz is not.
+                    AddPointLoadOnLine(ref loadvector, Fx1, Fy1, Fz1, Mx1, -mirrorfactor * Mz1, mirrorfactor * My1, start, L);
+                    AddPointLoadOnLine(ref loadvector, Fx2, Fy2, Fz2, Mx2, mirrorfactor * Mz2, -mirrorfactor * My2, end, L);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the line ends turn against their rotational springs in one bending plane. K1 and K2
+        /// are spring stiffnesses divided by EI: 0 is a hinge, a negative value a fully fixed end.
+        /// The node 2 slots lie 6 above those of node 1. Sign is 1 where a positive rotation goes
+        /// with a positive slope (slots 0 and 2) and −1 where it is opposite (slots 4 and 5).
+        /// </summary>
+        private void ReleaseEnds(ref Vector loadvector, int force1, int moment1, double sign, double K1, double K2, double L)
+        {
+            // Nothing turns between fixed ends, and a line without length has no bending
+            if ((K1 < 0 && K2 < 0) || L < 1e-12) return;
+            double m1 = loadvector[moment1];
+            double m2 = loadvector[moment1 + 6];
+            double s1 = K1 + 4 / L;
+            double s2 = K2 + 4 / L;
+            // Rotation of each end relative to its node, times EI; it stays 0 at a fixed end
+            double r1 = 0;
+            double r2 = 0;
+            if (K2 < 0) r1 = m1 / s1;
+            else if (K1 < 0) r2 = m2 / s2;
+            else
+            {
+                double det = s1 * s2 - 4 / (L * L);
+                r1 = (s2 * m1 - 2 / L * m2) / det;
+                r2 = (s1 * m2 - 2 / L * m1) / det;
+            }
+            double shear = sign * 6 * (r1 + r2) / (L * L);
+            loadvector[moment1] = m1 - (4 * r1 + 2 * r2) / L;
+            loadvector[moment1 + 6] = m2 - (2 * r1 + 4 * r2) / L;
+            loadvector[force1] -= shear;
+            loadvector[force1 + 6] += shear;
+        }
+
+        /// <summary>
+        /// Moment at the p1 end of a load varying linearly from p1 to p2 over length l, with both
+        /// ends fully fixed. Returns 0 without a material or with a Young's modulus near zero.
+        /// </summary>
+        private double NodeMoment(double l, double p1, double p2)
         {
             double BendingMoment = 0;
             if (this.Material != null && (this.Material != null && Math.Abs(this.Material.YoungModulus) >= 1e-12))
             {
-                if (K1 < 0 && K2 < 0)
-                {
-                    // Both ends fixed: l = 6 and p1 = p2 = 10 give 36/60·50 = 30, which equals
-                    // p·l²/12.
-                    BendingMoment = l * l / 60 * (3 * p1 + 2 * p2);
-                }
-                else if (K1 < 0)
-                {
-                    // Spring only at the far end: with K2 = 0, a uniform p gives l²/60·7.5p =
-                    // p·l²/8.
-                    BendingMoment = l * l / 60 * (K2 * (3 * p1 + 2 * p2) - 16 * p1 / l - 14 * p2 / l) / (K2 - 4 / l);
-                }
-                else if (K2 < 0)
-                {
-                    // Spring only at this end: K1 = 0 gives 0, and a growing K1 approaches the
-                    // fixed-end value.
-                    BendingMoment = l * l / 60 * K1 * (3 * p1 + 2 * p2) / (K1 - 4 / l);
-                }
-                else
-                {
-                    // Springs at both ends; K1 = 0 again gives 0.
-                    BendingMoment = l * l / 60 * K1 * (3 * K2 * p1 + 2 * K2 * p2 - 16 * p1 / l - 14 * p2 / l) /
-                        (K1 * K2 - 4 * K2 / l - 4 * K1 / l + 12.0 / (l * l));
-                }
+                // l = 6 and p1 = p2 = 10 give 36/60·50 = 30, which equals p·l²/12.
+                BendingMoment = l * l / 60 * (3 * p1 + 2 * p2);
             }
             return BendingMoment;
         }
